The lube oil consumption dashboard always asks for gold, silver and bronze vessels together, because the side filter hands over a fixed list of all three ratings. Someone who wants to look only at gold vessels has no way to say so.

Let each rating be switched on or off in the side filter, with the dashboard updating on every switch, and offer a single step back to all ratings that updates it at most once. The filter should also tell whether ratings are currently narrowed. An untouched filter must ask for exactly what it asks for today, and switching every rating off should mean no narrowing.

GetVesselRatings builds a list literal with the keys of Gold, Silver and Bonze and joins them with commas. It reads no state at all, so every call returns the same string. The dashboard passes that string as ShowRatingIds next to the menu type, fleet and vessel, which means the request already has room for a rating choice. What is missing is any place to make that choice, and the filter view model is where it belongs, since it is what turns the user's selections into request values.

I add one boolean per rating: IsGoldRatingSelected, IsSilverRatingSelected and IsBonzeRatingSelected. The last one follows the spelling of the enum member, so that the property and the member it controls are easy to match. Each setter has the same shape as IsVesselsOpen: it calls Set, and only a real change of value goes on to the follow-up method. Writing the same value twice, which a two-way binding may well do, therefore does not refresh the dashboard.

The backing fields start as true through their initialisers, and I avoid assigning the properties during construction. Assigning them would run the change method before the owner has attached its callback, which is pointless work. With all three fields true, the string has the same three keys in the same order with the same separator as now, so the dashboard's first request does not change.

An alternative is to keep the rating choice on PlannedMaintenanceStartParameter next to MenuItem. That type is shared start-up input and probably serves other screens, so adding to it would widen the work without need. Another is a single property holding a collection of ratings, but then I would have to watch the collection for changes, and three plain booleans bind directly to check boxes or toggles.

The awkward case is every switch off. Joining an empty list gives an empty string, and I do not know how the service behind ShowRatingIds reads that: it could mean no vessels, all vessels or a bad request. I do not want the dashboard to depend on that answer. An empty choice is most naturally read as no narrowing, so GetVesselRatings then includes all three keys. The service never sees a value that differs in kind from a list of one or more known keys.

Take a user who wants only gold vessels. Under the present lines there is nothing to set, and the result is the Gold key, a comma, the Silver key, a comma and the Bonze key. Under the new lines, the user turns Silver and Bonze off and the result is the Gold key alone, with no comma. If Gold is then turned off too, all three switches are false, includeAll becomes true and the full three-key string comes back.

Two switches off one after the other means two callbacks, one with Gold and Bonze and one with Gold only. That matches a filter that applies immediately, and each callback sees a string that differs from the one before. In fact any single flip changes the result: going from one selected to none moves from one key to three, and going from none to one moves from three keys to one. So the change method needs no comparison before it raises.

Resetting is different, because it can flip several switches in one gesture. Going through the setters naively would refresh the dashboard once per flipped switch, with intermediate lists nobody asked for. I use a private flag, _isResettingVesselRatings, that makes the change method return early while ResetVesselRatings works. The flag is cleared in a finally block, so an exception from a property-changed listener cannot leave the switches permanently silent.

After the switches are on, the reset invokes the callback only if the list was narrowed before it began. If all three were already on, nothing has changed. If all three were off, the switches visibly move but the requested list is the full one before and after, so a refresh would fetch the same data again. If only Gold was on, the list grows from one key to three and there is exactly one callback.

HasVesselRatingFilter carries that knowledge and is also useful to a view, for instance to enable a reset button or to mark the filter as active. It is true only when some switches are on and some are off, since both uniform states produce the full list. It has a private setter that goes through Set, so listeners are notified when it changes. The change method updates it before raising the filter change, so a callback that looks at it sees the current value. During a reset it goes straight to its final value of false without flickering through intermediate states.

I keep the ratings independent of the tree and the lookup. Those two replace each other because they both write MenuItem, while a rating narrows whichever vessel scope is chosen. Refresh swaps in another parameter object, and that object is not where the switches live, so their state survives. I think that is what a user expects when the dashboard reloads, and since it is not obvious from the name, the summary on Refresh says so.

Several comments stop being complete once this exists. The summary on ApplyFilterAction says it is invoked for changes from either source or from the parameter, and the rating switches become a further origin. The comment at the top describes where the result comes from and needs to mention the switches as well. The comment about joining three keys becomes wrong as soon as the list can be shorter, so it speaks of the requested ratings.

For callers, the signature of GetVesselRatings is unchanged, and so is its result until someone touches a switch. The owner attaches RefreshDetails to ApplyFilterAction, and that method probably builds the request that reads the ratings, so a flip should reach the data without work there; I still want to confirm that. The view most likely needs three toggles and a reset control bound to the new members before users can benefit, which is a separate piece of work.

A test should pin the untouched result as the three keys in the order Gold, Silver, Bonze, and the same string with all switches off. It should check that Gold alone gives just its key and that assigning an unchanged value does not invoke the callback. For the reset, I would count callbacks from three starting points: none when everything is on, none when everything is off, and exactly one when only Gold is on, with HasVesselRatingFilter false afterwards in each case.

@@ -6,7 +6,9 @@
  * created unloaded and is only initialised when IsVesselsOpen first changes, and its Initialised
  * event then rearranges office nodes and adds extra nodes asynchronously. The owner reads the
  * result through GetVesselMenuType, GetFleetId and GetVesselId, and Cleanup unhooks the tree
- * events and cleans up the tree, the lookup and the filter.
+ * events and cleans up the tree, the lookup and the filter. Three rating switches narrow the list
+ * that GetVesselRatings returns; they are independent of the vessel selection and also invoke
+ * ApplyFilterAction.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +34,8 @@
     public class LubeOilConsumptionDashboardFilterViewModel : BaseFilterViewModel
     {
         /// <summary>
-        /// Assigned by the owner and invoked on every filter change from either source or from the
-        /// parameter; while it is null, changes reach no one.
+        /// Assigned by the owner and invoked on every filter change from either source, from the
+        /// parameter or from the rating switches; while it is null, changes reach no one.
         /// </summary>
         public Action ApplyFilterAction;
         private CommonVesselLookupControlViewModel _vesselLookup;
@@ -44,6 +46,14 @@
         /// </summary>
         private PlannedMaintenanceStartParameter _filter;
         private bool _isVesselsOpen;
+        // The rating switches start on, so an untouched filter asks for every rating.
+        private bool _isGoldRatingSelected = true;
+        private bool _isSilverRatingSelected = true;
+        private bool _isBonzeRatingSelected = true;
+        private bool _hasVesselRatingFilter;
+        // True while ResetVesselRatings flips the switches, so they do not each invoke
+        // ApplyFilterAction.
+        private bool _isResettingVesselRatings;
 
         public CommonVesselLookupControlViewModel VesselLookup
         {
@@ -67,6 +77,56 @@
                     OnIsVesselsOpenChanged();
                 }
             }
+        }
+
+        /// <summary>
+        /// Includes gold rated vessels. Like the other two rating switches it applies the filter
+        /// at once when its value changes.
+        /// </summary>
+        public bool IsGoldRatingSelected
+        {
+            get => _isGoldRatingSelected;
+            set
+            {
+                if (Set(() => IsGoldRatingSelected, ref _isGoldRatingSelected, value))
+                {
+                    OnVesselRatingSelectionChanged();
+                }
+            }
+        }
+
+        public bool IsSilverRatingSelected
+        {
+            get => _isSilverRatingSelected;
+            set
+            {
+                if (Set(() => IsSilverRatingSelected, ref _isSilverRatingSelected, value))
+                {
+                    OnVesselRatingSelectionChanged();
+                }
+            }
+        }
+
+        public bool IsBonzeRatingSelected
+        {
+            get => _isBonzeRatingSelected;
+            set
+            {
+                if (Set(() => IsBonzeRatingSelected, ref _isBonzeRatingSelected, value))
+                {
+                    OnVesselRatingSelectionChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when GetVesselRatings returns fewer than all ratings, which is the case only when
+        /// some switches are on and some are off.
+        /// </summary>
+        public bool HasVesselRatingFilter
+        {
+            get => _hasVesselRatingFilter;
+            private set => Set(() => HasVesselRatingFilter, ref _hasVesselRatingFilter, value);
         }
 
         /// <summary>
@@ -213,6 +273,50 @@
             }
         }
 
+        private void OnVesselRatingSelectionChanged()
+        {
+            // ResetVesselRatings updates the state and applies the filter itself, once.
+            if (_isResettingVesselRatings)
+            {
+                return;
+            }
+
+            bool anySelected = _isGoldRatingSelected || _isSilverRatingSelected || _isBonzeRatingSelected;
+            bool allSelected = _isGoldRatingSelected && _isSilverRatingSelected && _isBonzeRatingSelected;
+            HasVesselRatingFilter = anySelected && !allSelected;
+
+            RaiseFilterChange();
+        }
+
+        /// <summary>
+        /// Turns every rating switch on. ApplyFilterAction is invoked once, and only when the
+        /// ratings were narrowed before.
+        /// </summary>
+        public void ResetVesselRatings()
+        {
+            bool wasNarrowed = HasVesselRatingFilter;
+
+            _isResettingVesselRatings = true;
+
+            try
+            {
+                IsGoldRatingSelected = true;
+                IsSilverRatingSelected = true;
+                IsBonzeRatingSelected = true;
+            }
+            finally
+            {
+                _isResettingVesselRatings = false;
+            }
+
+            HasVesselRatingFilter = false;
+
+            if (wasNarrowed)
+            {
+                RaiseFilterChange();
+            }
+        }
+
         private void OnIsVesselsOpenChanged()
         {
             // Runs once: any later open or close finds the tree already initialised. The first
@@ -225,7 +329,8 @@
 
         /// <summary>
         /// Swaps in the new parameter and triggers the apply callback. The constructor's
-        /// RaiseFilterChanged subscription is not moved to the new parameter.
+        /// RaiseFilterChanged subscription is not moved to the new parameter. The rating switches
+        /// are not part of the parameter and keep their state.
         /// </summary>
         public void Refresh(PlannedMaintenanceStartParameter filter)
         {
@@ -312,13 +417,22 @@
 
         public string GetVesselRatings()
         {
-            // Joins the three rating keys with commas and no spaces.
-            return string.Join(",", new List<string>
-            {
-                VesselRating.Gold.GetKeyValue(),
-                VesselRating.Silver.GetKeyValue(),
-                VesselRating.Bonze.GetKeyValue()
-            });
+            // With every switch off nothing is narrowed, so the result is the same as with every
+            // switch on.
+            bool includeAll = !_isGoldRatingSelected && !_isSilverRatingSelected && !_isBonzeRatingSelected;
+            List<string> ratings = new List<string>();
+
+            if (includeAll || _isGoldRatingSelected)
+                ratings.Add(VesselRating.Gold.GetKeyValue());
+
+            if (includeAll || _isSilverRatingSelected)
+                ratings.Add(VesselRating.Silver.GetKeyValue());
+
+            if (includeAll || _isBonzeRatingSelected)
+                ratings.Add(VesselRating.Bonze.GetKeyValue());
+
+            // Joins the keys of the requested ratings with commas and no spaces.
+            return string.Join(",", ratings);
         }
 
         public override void Cleanup()
